A page that hosts a privacy card has no way to learn from the card that the customer has changed the privacy opt-in. The card only logs the change and re-renders itself, so the page must watch the preference state on its own.

Let a page supply an OnOptInChanged handler on any privacy card. It should receive the new value once per real change, wherever the change was made, but not for the value applied while the card loads, and never after the card is gone. When the page is told, the registry and the preferences must both already hold the new choice. Pages that supply no handler keep working as they do.

The base class behind the privacy cards already hears about every opt-in change. It subscribes to the state objects, and its own comment says that PrivacyOptedIn is both tracked and in the refresh list, so one change logs an event and then re-renders. The news stops there. None of the injected members faces the page that places the card, so a page that wants to enable a button or swap some text has to subscribe to the preference state itself and repeat work the card has already done.

The natural shape in Blazor is a parameter of type EventCallback<bool>. It belongs on the base class because the knowledge is there, and every card that derives from it gets the parameter without work of its own. PrivacyOptionCard is one such card, and it calls HandleToggleOptInStatus() with no argument; that call must go on compiling and inverting the value. I still have to check that no derived card already has a member called OnOptInChanged.

The first design question is where to raise it. HandleToggleOptInStatus looks tempting, since it is the click path, but it would miss a change made by another card or another part of the program. The property-changed handler sees both kinds, and the card re-renders from there, so a page told from the same place stays in step with what the card displays. I raise it there, after the re-render request.

That choice brings a complication: the load path. OnInitializedAsync subscribes first and later copies the registry value into the preferences, and that assignment probably raises the same property change as a click does. A page should not take that for a decision by the customer. So I keep a nullable field, _reportedOptIn, which stays null until the registry value is applied and then takes the current opt-in as its starting point. While it is null, nothing is reported.

Take a registry that holds true while the loaded preferences hold false. At present the assignment makes the preferences true, and that is all the load path does. With the new lines the same assignment happens, a handler running at that moment finds null and stays silent, and _reportedOptIn becomes true. If the handler is delayed and only gets to the comparison after loading, it finds true against true and is silent as well. Both timings give the right answer, which is why I prefer a remembered value to a flag that is raised around the assignment.

Now the customer clicks, and the card toggles with no argument. At present the preferences become false, then the registry becomes false, and the page hears nothing. With the new lines optIn is false, the registry and then the preferences take it, the comparison finds false against true, the field becomes false and the page receives false. If instead the toggle is called with true while the opt-in is already true, the stores are written with true again, the comparison finds no difference, and the page is not called, whether or not the setter raises an event.

The order of the two writes needs care. Today the toggle sets the preference first and then copies it to the registry. Setting the preference can run the handler synchronously, and if the tracker finishes at once the page's callback would run inside that assignment, before the registry is updated. A page that looks at the registry there would read the old answer. Working out the value in a local and writing the registry first closes that window. The one side effect is that if the registry write throws, the preferences now keep their old value instead of being ahead of the registry, which seems the better failure.

Threading matters too. The existing comment warns that the event may be raised away from the renderer's context, which is why StateHasChanged goes through InvokeAsync. The page's callback normally causes the page to re-render, so it needs the same treatment. I run the whole of ReportOptInAsync through InvokeAsync, so the comparison and the update of the field also happen on that context, and two handlers cannot both decide that the same change is new.

Quick successive clicks follow from comparing with the current value when the report runs. If the opt-in goes from true to false and back to true while the first handler is still waiting on the tracker, both reports find true against true and the page hears nothing, which is correct because nothing has changed for it. The field is set before the callback is invoked, so a page that changes the opt-in from inside its own handler is compared with the fresh value and not the stale one.

Disposal has a similar gap. Removing the subscriptions stops new events, but a handler that is already waiting can resume afterwards and would then call the page. Setting _reportedOptIn back to null in Dispose reuses the meaning the field already has, and the late report ends without a call. A separate disposed flag would say the same thing twice.

One limit I accept: if the customer toggles while a card is still loading, that card takes the result as its starting value and does not report it. Another card that has finished loading would report the change. Exceptions from the page's handler surface through the async void method, as any failure awaited there does, and I add no special handling. A card without a handler is unaffected, because invoking an EventCallback with no delegate does nothing.

Tests should use a preference state that raises PropertyChanged on assignment. They should pin down that loading reports nothing even when the registry and preferences disagree, that one toggle reports the new value exactly once, that a change made directly on the preferences is reported too, and that repeating the same value is silent. One more should read the registry from inside the callback with a tracker that completes immediately, and a last one should dispose the card while the tracker is pending and expect no call.

@@ -1,8 +1,9 @@
 /*
  * Holds the opt-in state and click handling shared by privacy cards. On initialization it
  * subscribes to preference and UI state changes, loads preferences, then sets the opt-in from the
- * registry. Property changes are logged or turned into re-renders. Dispose removes both
- * subscriptions.
+ * registry. Property changes are logged or turned into re-renders, and a changed opt-in is also
+ * reported to the host page through OnOptInChanged. Dispose removes both subscriptions and ends the
+ * reporting.
  */
 using Interfaces;
 using System;
@@ -30,11 +31,25 @@
         "TabIndexToUse",
     };
 
+    /// <summary>
+    /// The opt-in that the current one is compared with before the host page is told. It is null
+    /// until the registry value has been applied and again after Dispose, and nothing is reported
+    /// while it is null.
+    /// </summary>
+    private bool? _reportedOptIn;
+
     [Inject] private IUiState UiState { get; set; } = null!;
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
     [Inject] protected IPreferencesState PreferencesState { get; set; } = null!;
     [Inject] protected IWindowsRegistry WindowsRegistry { get; set; } = null!;
     [Inject] protected UrlHelper UrlHelper { get; set; } = null!;
+
+    /// <summary>
+    /// Lets the host page follow the opt-in. It receives the new value after a change, whether this
+    /// card or another part of the program made it. The value applied while the card loads is only
+    /// the starting point and is not reported.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnOptInChanged { get; set; }
 
     /// <summary>
     /// The null-forgiving access assumes InitializeAsync has filled UserPreferences. OptedIn below
@@ -54,11 +69,14 @@
         // The registry is the source of truth on load, so it overwrites whatever the preferences
         // hold once InitializeAsync has run.
         UserPreferences.PrivacyOptedIn = WindowsRegistry.UserAgreedToPrivacyStatement;
+        // Reporting starts here, so the assignment above does not reach the host page as a change.
+        _reportedOptIn = OptedIn;
     }
 
     /// <summary>
     /// This is async void because it matches the event delegate signature. PrivacyOptedIn is both
-    /// tracked and in the refresh list, so one change logs an event and then re-renders.
+    /// tracked and in the refresh list, so one change logs an event, then re-renders, and is then
+    /// reported to the host page.
     /// </summary>
     protected async void HandleStatePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -73,16 +91,42 @@
             // raised from elsewhere.
             await InvokeAsync(StateHasChanged);
         }
+
+        if (e.PropertyName == nameof(UserPreferences.PrivacyOptedIn))
+        {
+            // The host page usually re-renders in its callback, so this needs the renderer's
+            // context as well.
+            await InvokeAsync(ReportOptInAsync);
+        }
+    }
+
+    /// <summary>
+    /// Tells the host page the current opt-in if it differs from the remembered one. Repeated
+    /// events for the same value are therefore reported once.
+    /// </summary>
+    private Task ReportOptInAsync()
+    {
+        bool optedIn = OptedIn;
+        if (_reportedOptIn is null || _reportedOptIn == optedIn)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The value is remembered first, in case the callback itself changes the opt-in again.
+        _reportedOptIn = optedIn;
+        return OnOptInChanged.InvokeAsync(optedIn);
     }
 
     /// <summary>
     /// When on is null the value is inverted, for example false becomes true. When on is set, that
-    /// value is used as is. The registry is then given the same value, so both stores agree.
+    /// value is used as is. The registry is written before the preferences, because setting the
+    /// preferences can call the host page at once and both stores must agree by then.
     /// </summary>
     protected Task HandleToggleOptInStatus(bool? on = null)
     {
-        UserPreferences.PrivacyOptedIn = on ?? !UserPreferences.PrivacyOptedIn;
-        WindowsRegistry.UserAgreedToPrivacyStatement = UserPreferences.PrivacyOptedIn;
+        bool optIn = on ?? !UserPreferences.PrivacyOptedIn;
+        WindowsRegistry.UserAgreedToPrivacyStatement = optIn;
+        UserPreferences.PrivacyOptedIn = optIn;
         return EventTrackerService.TrackButtonClickAsync(ApplicationArea.CustomerPrivacy,
             messages: new[] { $"Toggled Privacy Opt In status to {UserPreferences.PrivacyOptedIn}" },
             "HandleToggleOptInStatus");
@@ -104,5 +148,7 @@
     {
         PreferencesState.PropertyChanged -= HandleStatePropertyChanged;
         UiState.PropertyChanged -= HandleStatePropertyChanged;
+        // A handler that is still waiting finds null when it resumes and leaves the host page alone.
+        _reportedOptIn = null;
     }
 }
